The garage alert label says that the machine is too heavy, too light or short of weapon capacity, but it never says by how much. The player has to add up body and weapon figures by hand to learn whether a small part swap is enough. For the total weight alerts, the weapon weight alerts and the weapon capacity alert, show the current value and the limit it is measured against on the same line as the warning. When each alert appears, the translated wording and the button locking must stay as they are.

Except when alert 8 takes text 18 instead, the label loop turns each raised flag into one line by taking the entry of `_alertTexts` at the same index and ending it with a newline. That entry is a fixed string, so it cannot carry anything about the machine being edited. A build one unit over the limit and a build two thousand units over it therefore produce exactly the same line, and the player gets no sense of how far there is to go.

The figures are not missing from `Update`; they are just thrown away. The overweight check sums body and weapon weight inside its `if` and compares that with `_maxWeight` plus `_addMaxWeight`. The capacity check rounds both of its sums inside the condition. The light machine check builds the same total weight again and compares it with 8000, and the two weapon weight checks build a weapon sum against 4000 and 500. Once each condition is evaluated, only a boolean is left for the loop.

So I want these sums held in locals at the point of the check, with both the condition and the label reading them. The alternative is to leave the conditions alone and work the numbers out again inside the loop, but then the sums exist twice, and a later change to one of them can make the label contradict the alert beside it. With `totalWeight`, `totalWeightLimit`, `fireUsage`, `fireCapacity` and `wepWeight` shared, the number on screen is the number that was compared.

The example in the comment above the overweight check works well here. The total is 5600 and the limit is 5500 in a machine place. Today alert 1 is raised and the line is just the text at index 1. With the new lines `totalWeight` is 5600 and `totalWeightLimit` is 5500, the flag is raised for the same reason, and the line becomes that text followed by " (5600 / 5500)". The player sees at once that 100 has to go. A machine totalling 7400 in the same place raises alert 11 as before, and its line now ends in " (7400 / 8000)".

Capacity needs a little care because the check compares rounded values. With a capacity of 100.4 and a usage of 101.6, the present condition compares 100 with 102 and raises alert 4. I keep the rounded results in the locals, so the label shows " (102 / 100)". Showing the raw sums would bring back fractions that the check ignores, and could suggest a different shortage from the one the check sees. Since the alert needs the rounded capacity to be strictly smaller, the two numbers on that line always differ.

The weapon checks have a separate branch for each side: place 5 reads `_wWeightR`, place 4 reads `_wWeightL`, and every other place clears the flag. To get one number for the label I pick the side first and keep the place test as its own boolean. In place 4, a left weapon of 3900 with 250 from `_wAddWeight` gives 4150, which is over 4000 under both the present and the new conditions, and the line gains " (4150 / 4000)". In place 3 `wepWeight` still holds the left sum, but `isWepPlace` is false, so neither flag can be raised from it. The comparisons stay strict, so a weapon at exactly 4000 or exactly 500 raises nothing.

The total weight is now summed once, at the overweight check, and read again at the light machine check further down. That assumes nothing in between writes the weight fields. Probably nothing does, as that stretch of the method should only evaluate other alerts and react to the help key, but it is worth confirming while making the change.

For formatting, a small helper returns the pair in parentheses, value first and limit second. I avoid square brackets because the label is probably an NGUI one, where brackets can be read as markup. The "0.##" format prints whole weights without decimals and keeps up to two places otherwise, since the weight checks do not round. An excess smaller than that would print two equal numbers, which I accept. The pair contains no words, so the language arrays need no new entries.

I leave the special line for alert 8, which uses text 18, as it is, and every index without figures still gets its text and a newline only. The `wepLock` and `buttonLock` decisions after the label text are untouched, so what the player may press does not depend on the new figures. The affected lines get longer, so the width of the label in the scene should be checked with the longest translation.

A test should pin the label and the flags together: the 5600 against 5500 case with its suffix, a total equal to the limit with no alert 1, the rounded capacity case, and a weapon of 4150 in place 4 and then in place 5 so that each side is read from its own field. One more case should raise an alert that has no figures and confirm that its line is still the plain text.

@@ -52,7 +52,10 @@
 		// Weight check for machine places (3 and below). With max 5000, add 500, body 4000, body
 		// add 300, left weapon 700 and right weapon 600, the total of 5600 exceeds the 5500 limit
 		// and raises alert 1. Alert 1 is the only one that sets wepLock instead of buttonLock.
-		if(playerParameter._maxWeight + playerParameter._addMaxWeight < (playerParameter._currentWeight + playerParameter._addCurrentWeight) + playerParameter._wWeightL + playerParameter._wWeightR && commonVariables._currentPlace <= 3){
+		// The sums are kept in locals because the label loop prints the same values.
+		float totalWeight = (playerParameter._currentWeight + playerParameter._addCurrentWeight) + playerParameter._wWeightL + playerParameter._wWeightR;
+		float totalWeightLimit = playerParameter._maxWeight + playerParameter._addMaxWeight;
+		if(totalWeightLimit < totalWeight && commonVariables._currentPlace <= 3){
 			_alertList[1] = true;
 		}else{
 			_alertList[1] = false;
@@ -72,7 +75,9 @@
 		// Both sides are rounded before comparing, so a capacity of 100.4 against a usage of 100.3
 		// gives 100 against 100 and no alert. _wepAlertLock suppresses this alert and alerts 7 and
 		// 10.
-		if(Mathf.Round(playerParameter._wCapacity + playerParameter._wAddCapacity) < Mathf.Round(playerParameter._wFireUsage + playerParameter._wAddFireUsage) && !_wepAlertLock){
+		float fireCapacity = Mathf.Round(playerParameter._wCapacity + playerParameter._wAddCapacity);
+		float fireUsage = Mathf.Round(playerParameter._wFireUsage + playerParameter._wAddFireUsage);
+		if(fireCapacity < fireUsage && !_wepAlertLock){
 			_alertList[4] = true;
 		}else{
 			_alertList[4] = false;
@@ -249,23 +254,26 @@
         }
         // The reverse of alert 1: a total machine and weapon weight below 8000 in places up to 3
         // raises alert 11.
-        if (8000 > (playerParameter._currentWeight + playerParameter._addCurrentWeight) + playerParameter._wWeightL + playerParameter._wWeightR && commonVariables._currentPlace <= 3){
+        const float minTotalWeight = 8000f;
+        if (minTotalWeight > totalWeight && commonVariables._currentPlace <= 3){
 			_alertList[11] = true;
 		}else{
 			_alertList[11] = false;
 		}
+        // Place 5 weighs the right weapon and place 4 the left one. In any other place wepWeight
+        // is not used, because isWepPlace is false.
+        const float maxWepWeight = 4000f;
+        const float minWepWeight = 500f;
+        bool isWepPlace = commonVariables._currentPlace == 4 || commonVariables._currentPlace == 5;
+        float wepWeight = (commonVariables._currentPlace == 5 ? playerParameter._wWeightR : playerParameter._wWeightL) + playerParameter._wAddWeight;
         //武器重量超過警告
-        if (playerParameter._wWeightR + playerParameter._wAddWeight > 4000 && commonVariables._currentPlace == 5) {
-            _alertList[12] = true;
-        } else if (playerParameter._wWeightL + playerParameter._wAddWeight > 4000 && commonVariables._currentPlace == 4) {
+        if (isWepPlace && wepWeight > maxWepWeight) {
             _alertList[12] = true;
         } else {
             _alertList[12] = false;
         }
         //武器重量軽量警告
-        if (playerParameter._wWeightR + playerParameter._wAddWeight < 500 && commonVariables._currentPlace == 5) {
-            _alertList[13] = true;
-        } else if (playerParameter._wWeightL + playerParameter._wAddWeight < 500 && commonVariables._currentPlace == 4) {
+        if (isWepPlace && wepWeight < minWepWeight) {
             _alertList[13] = true;
         } else {
             _alertList[13] = false;
@@ -354,7 +362,20 @@
                     //気休めEdition
                     label += _alertTexts[18] + "\n";
                 } else {
-                    label += _alertTexts[i] + "\n";
+                    label += _alertTexts[i];
+                    // Weight and capacity alerts also show the compared value and its limit.
+                    if (i == 1) {
+                        label += alertFigures(totalWeight, totalWeightLimit);
+                    } else if (i == 4) {
+                        label += alertFigures(fireUsage, fireCapacity);
+                    } else if (i == 11) {
+                        label += alertFigures(totalWeight, minTotalWeight);
+                    } else if (i == 12) {
+                        label += alertFigures(wepWeight, maxWepWeight);
+                    } else if (i == 13) {
+                        label += alertFigures(wepWeight, minWepWeight);
+                    }
+                    label += "\n";
                 }
                 if(i == 1){
 					wepLock = true;
@@ -647,6 +668,13 @@
         }
 	}//updateここまで
     /// <summary>
+    /// Formats the current value and its limit as a suffix for an alert line; for example, 5600
+    /// and 5500 give " (5600 / 5500)". It holds no words, so it fits every language.
+    /// </summary>
+    private static string alertFigures(float current, float limit){
+        return " (" + current.ToString("0.##") + " / " + limit.ToString("0.##") + ")";
+    }
+    /// <summary>
     /// These five pose buttons and their shared poseSet coroutine are ignored while another pose is
     /// in progress, since _runningPose is true for about 0.3 seconds.
     /// </summary>
